Pages cannot show their connection or synchronisation status. They accept an offline flag and a connection state, but discard both. IsOffline and the three background sync indicators always read false, so a view bound to them never changes.

Make IsOffline report what the page was last told, and make the connection state readable too. Pages also need a way to be told that a background sync has started, and that it has finished cleanly, with a warning or with an error; an error outranks a warning. Bound views should be notified only when a value really changes. Destroying a page should clear its sync indicators.

SetIsOffline and SetConnectionState both have empty bodies. Whoever calls them gets no exception and no effect, which is the worst combination, because the call looks as if it worked. On the reading side, IsOffline is a getter that returns the constant false, and so are IsBGSyncInProgress, IsBGSyncError and IsBGSyncWarning. The page therefore has the outline of a status surface, with members to write to and members to read from, and nothing that joins the two.

The two halves have different gaps. For the offline flag there is a setter and a getter, and only the storage and the notification are missing. For the connection state there is a setter but no property to read it back. For background sync it is the other way round: three getters exist, and nothing in the same group of members can make them true. So each half needs its own missing piece, and fixing only IsOffline would leave most of the surface as dead as it is now.

Card, list, login and synchronization pages all derive from PageViewModelBase, so the base class is the right home for this. Putting the state into each page would mean several copies of the same fields and notifications. Storing it once here means any derived page picks it up, and the existing member names and signatures stay exactly as they are for code that already uses them.

The offline part is simple. I keep the value in a private field, return it from IsOffline, and raise the property by name, in the same string style that the title and the border use. With the present lines, SetIsOffline(true) followed by reading IsOffline gives false, and no notification is raised. With the new lines the same call makes IsOffline true and raises "IsOffline" once. A second SetIsOffline(true) returns early and raises nothing.

That early return is a deliberate choice. PageBorder notifies on every set, so I could follow it and skip the comparison. Status is different, though: it is probably pushed to pages repeatedly by something that watches the connection, and a view that starts an animation on each notification would restart it for no reason. Comparing first costs one line and keeps the notification meaningful. It also means that SetIsOffline(false) on a fresh page stays silent, which is correct because the getter already says false.

For the connection state I do not want to interpret the value. ConnDisplayedState is passed in as a type of its own, and guessing which of its members should count as offline would put a policy into the base page that belongs to the caller. So the page stores what it is given and exposes it through a new ConnectionState property. IsOffline and ConnectionState stay independent, and the comment on the property says so, because a reader could otherwise expect one to drive the other.

Comparing two ConnDisplayedState values needs a little care, since I prefer not to depend on whether the type is an enum or something else. EqualityComparer<ConnDisplayedState>.Default handles both, and it also copes with a null if the type allows one. Before the first call the property holds the type's default value. Setting that same default first therefore raises nothing, and a view that reads the property still gets the right answer.

Background sync needs an entry point. One option is three separate setters, one per flag, but that lets a caller build combinations that make no sense, such as a running sync that still shows the error of the previous run. A sync has two moments that matter, its start and its end, so I model those: SetBGSyncStarted and SetBGSyncFinished. The start takes no arguments, and the end takes whether there was an error and whether there was a warning.

Starting a sync clears the old outcome. A page that shows an error from the last attempt should not keep it while a new attempt is running, because the user cannot tell which run the error belongs to. At the end, if both an error and a warning are reported, only the error is shown. So SetBGSyncFinished(true, true) gives IsBGSyncError true and IsBGSyncWarning false, while SetBGSyncFinished(false, true) gives the warning alone, and two false arguments leave all three indicators off.

Both methods go through one private helper, UpdateBGSyncStatus, which takes the complete new status. It works out which of the three values differ, stores all three, and only then notifies. The order matters. If it raised "IsBGSyncInProgress" before storing the error, a handler that read all the indicators at that moment would see a finished sync with no error and could briefly draw success. Storing first means any handler sees the final combination whichever notification it happens to receive first.

A few sequences deserve a thought. Finishing without a start is accepted and simply records the outcome, which suits a page that is opened after the sync began. Starting twice in a row changes nothing the second time, so it raises nothing. Two overlapping syncs are not counted: the first finish turns the progress indicator off. I think that is acceptable for a single indicator, and counting would add a way for the flag to get stuck on if one finish never arrives.

In Destroy, the title is told to stop scrolling before it is dropped, so that an object which outlives the page does not stay active. The sync indicators deserve the same treatment, because a page can be closed in the middle of a sync and a view that is still bound would keep its progress display running. Passing three false values through the helper clears them and notifies only for those that were on. A page that never saw a sync raises nothing extra there. I leave the offline flag and the connection state alone, since they describe the connection and do not represent work in progress.

One thing still has to be checked outside this class: which thread reports connectivity. The setters now raise notifications where they used to do nothing, so if the caller runs on a background thread, a bound view would probably be updated from there. I keep dispatching out of the page, because the existing title and border setters raise directly as well, and the place that detects the change is better placed to switch threads.

Tests should use a small concrete page and record PropertyChanged names. They should pin that SetIsOffline(true) twice yields one "IsOffline" and a true value, that a changed connection state is readable and announced once, and that starting after an error raises both the progress and the error names. A handler that reads all three indicators during a finish with an error should already see progress false and error true. The last case destroys a page in mid-sync and expects IsBGSyncInProgress to be false with one notification for it.

@@ -4,7 +4,9 @@
  * through the Set methods, and MenuCommand, CloseCommand and the menu handlers call those
  * delegates. The delegates must therefore be set before the matching command or menu fires. Menus
  * are shown through MNPlatform.Inst.ModalMenuHandler, and the selected id is passed back to the
- * stored delegate. Destroy clears every delegate and command and fires Destroyed once.
+ * stored delegate. The page also keeps the offline flag, the connection state and the background
+ * sync status it is told about, and notifies bound views when one of them changes. Destroy clears
+ * every delegate and command, turns the sync indicators off and fires Destroyed once.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -46,6 +48,12 @@
         public Action Destroyed = null;
         private int _PageWidth;
 
+        private bool _IsOffline;
+        private ConnDisplayedState _ConnectionState;
+        private bool _IsBGSyncInProgress;
+        private bool _IsBGSyncError;
+        private bool _IsBGSyncWarning;
+
         private ScrollTextViewModel _Title;
 
         /// <summary>
@@ -68,12 +76,24 @@
             RaisePropertyChanged("Title");
         }
 
+        /// <summary>
+        /// IsOffline is raised only when the value really changes.
+        /// </summary>
         public void SetIsOffline(bool offline)
         {
-        }
-
+            if (_IsOffline == offline) return;
+            _IsOffline = offline;
+            RaisePropertyChanged("IsOffline");
+        }
+
+        /// <summary>
+        /// ConnectionState is raised only when the value really changes.
+        /// </summary>
         public void SetConnectionState(ConnDisplayedState state)
         {
+            if (EqualityComparer<ConnDisplayedState>.Default.Equals(_ConnectionState, state)) return;
+            _ConnectionState = state;
+            RaisePropertyChanged("ConnectionState");
         }
 
         private MNColor _PageBorder;
@@ -97,13 +117,31 @@
 
         public string PageImagePath { get; set; }
 
-        public bool IsOffline { get { return false; } }
-
-        public bool IsBGSyncInProgress { get { return false; } }
-
-        public bool IsBGSyncError { get { return false; } }
-
-        public bool IsBGSyncWarning { get { return false; } }
+        /// <summary>
+        /// The last value passed to SetIsOffline, false until then.
+        /// </summary>
+        public bool IsOffline { get { return _IsOffline; } }
+
+        /// <summary>
+        /// The last value passed to SetConnectionState. It is independent of IsOffline, and neither
+        /// setter touches the other value.
+        /// </summary>
+        public ConnDisplayedState ConnectionState { get { return _ConnectionState; } }
+
+        /// <summary>
+        /// True between SetBGSyncStarted and SetBGSyncFinished.
+        /// </summary>
+        public bool IsBGSyncInProgress { get { return _IsBGSyncInProgress; } }
+
+        /// <summary>
+        /// True when the last background sync finished with an error.
+        /// </summary>
+        public bool IsBGSyncError { get { return _IsBGSyncError; } }
+
+        /// <summary>
+        /// True when the last background sync finished with a warning and without an error.
+        /// </summary>
+        public bool IsBGSyncWarning { get { return _IsBGSyncWarning; } }
 
         /// <summary>
         /// The toolbar base constructor has already created ToolbarViewModel before these commands
@@ -113,6 +151,39 @@
         {
             MenuCommand = new RelayCommand(OnMenuCommand);
             CloseCommand = new RelayCommand(OnCloseCommand);
+        }
+
+        /// <summary>
+        /// Shows a running background sync and clears the outcome of the previous one.
+        /// </summary>
+        public void SetBGSyncStarted()
+        {
+            UpdateBGSyncStatus(true, false, false);
+        }
+
+        /// <summary>
+        /// Ends the running background sync and shows its outcome. An error hides a warning.
+        /// </summary>
+        public void SetBGSyncFinished(bool hasError, bool hasWarning)
+        {
+            UpdateBGSyncStatus(false, hasError, hasWarning && !hasError);
+        }
+
+        private void UpdateBGSyncStatus(bool inProgress, bool error, bool warning)
+        {
+            bool inProgressChanged = _IsBGSyncInProgress != inProgress;
+            bool errorChanged = _IsBGSyncError != error;
+            bool warningChanged = _IsBGSyncWarning != warning;
+
+            // All values are stored before the first notification, so a handler never reads a mix
+            // of the old and the new status.
+            _IsBGSyncInProgress = inProgress;
+            _IsBGSyncError = error;
+            _IsBGSyncWarning = warning;
+
+            if (inProgressChanged) RaisePropertyChanged("IsBGSyncInProgress");
+            if (errorChanged) RaisePropertyChanged("IsBGSyncError");
+            if (warningChanged) RaisePropertyChanged("IsBGSyncWarning");
         }
 
         public void SetMainMenuClicked(Func<List<MNMenuItem>> mainMenuClicked)
@@ -236,6 +307,8 @@
             // scrolls.
             if (_Title != null) _Title.IsScrolling = false;
             _Title = null;
+            // A view that is still bound must not keep showing a running sync.
+            UpdateBGSyncStatus(false, false, false);
             _DelToolBarClicked = null;
             _OnLoadedDelegate = null;
 
